The registration page accepts boxes that hold only spaces, and it saves surrounding spaces into the user file. A name of "   " counts as entered, and an ID typed as " bob" slips past the duplicate check against an existing "bob". Blank entries should be rejected like empty ones. ID, name and origin should be saved without surrounding spaces. The password should stay exactly as typed.

Right now the validation loop in Button_Click checks each of the four boxes in two ways. It tests `boxes[i].Text == ""` and then `Contains(',')`. A box holding only spaces passes both tests and gets a black border. The duplicate test `this.U.Exists(u => u.id == this.Player_Id.Text)` and the `sw.WriteLine` call also use the raw Text. With Name " ", registration succeeds and the csv line holds the spaces in its name field. With ID " bob" while "bob" is already registered, the comparison " bob" == "bob" is false. That writes a second account that differs only by a leading space, and it is almost certainly not what the user meant.

My plan is to work out, inside the loop, the value that will really be validated and stored. I keep it in a `values` array next to `boxes` and `items`, and the loop fills it. ID, Name and From are trimmed. The password is left untouched. Trimming it would silently change what is stored. Login in Page4 probably compares the typed password as is, so "pass " would no longer match. For the password only the emptiness test looks at the trimmed text, so all-blank input is rejected but real spaces survive. The duplicate check and the csv write then read from `values`, so they see the same text that was validated.

I also thought about writing the trimmed text back into the boxes. That changes what the user sees while the page stays open, and nothing here needs it. The array keeps things simpler and stays local to the handler. The error texts, the order of the messages and the red/black border behaviour stay as they are. A blank box just now falls into the existing "Enter your X." branch. The comment above the loop has to mention blank boxes and trimming so it still matches.

Under the new lines, Name "   " gives "Enter your Name." and a red border on that box. ID " bob" is trimmed to "bob", so Exists finds the stored user and "This ID is already used." is shown. A valid entry with ID "  amy", Name "Amy ", Pass " x ", From "JP" writes "amy,Amy, x ,JP,0". Today the same entry writes "  amy,Amy , x ,JP,0". The comma test now runs on the trimmed value. A comma can't be whitespace, so the result is the same.

One edge case is older csv rows that were already saved with spaces around the ID. They won't match a trimmed new ID, and this handler can't fix that. Page4's login should probably also be checked for whether it trims the ID. If it doesn't, a user who types " amy" at login won't be found. A test should cover whitespace-only input in each box and a padded duplicate ID. It should also confirm that a password with inner or outer spaces is stored unchanged.

@@ -20,17 +20,20 @@
         {
             string errorMes = "";//set errorMes empty
 
-            //each empty box, or box with a comma, gets a line in the message and a red border
+            //each empty or blank box, or box with a comma, gets a line in the message and a red border
+            //ID, Name and From are trimmed before checking and saving, the password is kept as typed
             TextBox[] boxes = { this.Player_Id, this.Player_Name, this.Player_Pass, this.Player_from };
             string[] items = { "ID", "Name", "Pass", "From" };
+            string[] values = new string[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (boxes[i].Text == "")
+                values[i] = boxes[i] == this.Player_Pass ? boxes[i].Text : boxes[i].Text.Trim();
+                if (values[i].Trim() == "")
                 {
                     errorMes += "Enter your " + items[i] + ".\n";
                     boxes[i].BorderBrush = Brushes.Red;
                 }
-                else if (boxes[i].Text.Contains(','))//a comma would split the csv line
+                else if (values[i].Contains(','))//a comma would split the csv line
                 {
                     errorMes += items[i] + " cannot contain a comma.\n";
                     boxes[i].BorderBrush = Brushes.Red;
@@ -45,7 +48,7 @@
             {
                 MessageBox.Show(errorMes);//functional wrong message
             }
-            else if (this.U.Exists(u => u.id == this.Player_Id.Text))//ID already registered
+            else if (this.U.Exists(u => u.id == values[0]))//ID already registered
             {
                 MessageBox.Show("This ID is already used.\n");
                 this.Player_Id.BorderBrush = Brushes.Red;
@@ -55,7 +58,7 @@
                 //add user to csv, score starts at 0
                 using (StreamWriter sw = new StreamWriter(@"..\test.csv", true))
                 {
-                    sw.WriteLine("{0},{1},{2},{3},0", this.Player_Id.Text, this.Player_Name.Text, this.Player_Pass.Text, this.Player_from.Text);
+                    sw.WriteLine("{0},{1},{2},{3},0", values[0], values[1], values[2], values[3]);
                 }
                 MessageBox.Show("Registration completed.\n");
                 Page4 p = new Page4();
